The two band routines that give a reinforcement layer its vertical section each carry their own copy of the foundation rule, the clamp at the base, the base-friction special case and the final writes of top, bottom, height and centre. The comments already say that one "matches" the other, so the copies can only stay in step by hand. I want that shared part written once and used by both routines. Every band value must come out exactly as it does today for ordinary layers, the last layer, a foundation layer and with or without base friction.

SetVerticalSection and SetVerticalSectionIntermediate both build a band around the layer at Idx. They differ in only two things: which neighbours bound the band, and which fields receive the result. The main band takes its neighbours from GetUpperReinforcingY and GetLowerReinforcingY, which pass over one intermediate layer. The intermediate band reads Idx - 1 and Idx + 1 directly. Everything after the provisional bottom is identical in both methods.

That shared part has several steps. First, a foundation flag is set when the last layer's origin is below Util.ft_mt(0.1). When the flag is set, the bottom is overridden: the layer just above the foundation gets GetHeight(LayerDepth) / 2, the last layer gets 0, and any other layer gets the midpoint to lowerY. Next comes a clamp of negative bottoms to 0. Last is the zero-bottom branch. Under GlobalVar.BaseFriction it stores LayerDepth as the bottom depth and lifts the bottom to half the layer's elevation. Otherwise it writes Ht - bottom. A final else repeats the same four writes as the non-friction path.

So each method has three write blocks of four lines each, and the foundation block appears twice. The comment "Zero-bottom handling matches SetVerticalSection but fills the Interm fields" and "Same foundation test as in SetVerticalSection" are promises that only hold while someone keeps both copies in sync. The two copies already differ slightly in spacing and comment placement, which shows they are edited separately.

TestLayer scales the soil totals by VertSection / Rc and the Cn totals by VertSectionInterm / Rc. Any drift between the two rule sets would therefore show up silently as a mismatch between tension and connection loads.

My plan is to move the shared tail into one private routine in the same style as GetLowerReinforcingY. It takes a flag that selects the Interm fields, plus the top, the provisional bottom and the lowerY that the caller computed. It does the foundation test itself, so the bottomFoundation local and its detection block go away from both public methods. Each public method keeps its own neighbour logic and its own last-layer rule, then finishes with a single call. SetVerticalSection and SetVerticalSectionIntermediate keep their public virtual signatures. That matters because ReinDesignNCMA09 derives from this class and may override them, and because TestLayer calls them by name.

The code itself suggests a bolder option: fold both methods into one routine parameterised by the neighbour choice. I am not doing that here. The last-layer rules are spelled differently. SetVerticalSection only subtracts half a spacing when the origin is at least LayerSpacing, while the intermediate version subtracts first and lets the LTE test zero it. For any LayerSpacing those two probably give the same bottom, since the LTE test zeroes everything at or under one spacing, but that depends on how LT and LTE treat values near equality. I would rather not merge them without a test that pins it down. Keeping the neighbour logic in the public methods also leaves an override point that a subclass can still use.

Another option is a routine that returns the four values through out parameters and lets each caller write them. That would still leave two sets of four assignments. It would also not remove the base-friction special case, where the stored bottom depth is not Ht - bottom. So the helper writes the fields itself, picking the field set by the flag.

Inside the helper I can simplify the zero-bottom logic without changing results. In the non-friction branch, and in the non-zero case, the stored bottom depth is Ht - bottom. The one exception is bottom == 0 with BaseFriction on, where it is LayerDepth and the bottom becomes origin / 2f. So I compute the depth as Ht - bottom once, and override both values only in that single case. VertTop is Ht - top in every path, VertSection is top - bottom, and VertCenter is (top + bottom) / 2, each taken after the friction adjustment, exactly as the original blocks order them. I keep the / 2f literal so the arithmetic does not change.

Here is an example. Take Ht 3.6 and a last layer at 0.3 with LayerSpacing 0.6 and a top of 0.6, with no foundation because 0.3 is well above 0.1 ft. Both methods reach a bottom of 0 today. With BaseFriction on, each writes Ht - top = 3.0 as the top depth, LayerDepth as the bottom depth, 0.45 as the height and 0.375 as the centre. Without friction they write 3.0, 3.6, 0.6 and 0.3. With the helper, the provisional bottom 0 enters unchanged and passes the clamp. The friction case sets the depth to LayerDepth and the bottom to 0.15, giving the same 0.45 and 0.375. The non-friction case gives 3.6, 0.6 and 0.3 again.

A second example covers a middle layer from the summary: Ht 3.6, layers at 3.0, 2.4 and 1.8, Idx 1. The provisional bottom is 2.1, the foundation test is false, and the clamp does nothing. The helper writes top depth 0.9, bottom depth 1.5, height 0.6 and centre 2.4, the same as today.

The foundation case needs care with lowerY. In the intermediate method lowerY stays 0 for the last layer, and in the main method GetLowerReinforcingY returns 0 there. The helper reads lowerY only in the foundation branch for layers above the last two, where both callers have set it to a real neighbour elevation. So passing it through is safe, and the existing comment that lowerY is only read for layers that are not last stays true.

For the layer just above the foundation, the helper computes GetHeight(LayerDepth) / 2 as before. With Ht 3.6 and a LayerDepth of 3.0 that is 0.3. The index comparisons become Idx == lastIdx - 1 and Idx == lastIdx with lastIdx = Count - 1, which are the same tests as Count - 2 and Count - 1. The routine holds the layer in a local, which is safe because Reinforcing is a reference type. The stronger-grid branch of TestLayer already assigns and null-checks Reinforcing objects, so writing through the local reaches the list entry.

Nothing else in the file needs to change. TestLayer still calls both public methods before any pressure work and reads the same fields. The file header still describes the bands correctly. The comments that lived in the removed blocks, about the clamp, the base-friction example and the non-friction bottom, move into the helper with their numbers intact. The field names they mentioned are now described generically, because the helper serves both field sets.

A test should fix all eight band fields for a few cases. It should cover a middle layer with non-intermediate neighbours, and a middle layer next to an intermediate one, where the two bands differ. It should cover the last layer both above and within one spacing of the base, each with BaseFriction on and off, and a wall whose last layer sits below 0.1 ft, checking both the foundation layer and the one above it. Running those against the current methods first and then against the consolidated ones should give identical numbers, since the intent is purely structural.

@@ -349,14 +349,7 @@
             // The last layer keeps this starting bottom of 0 when LayerSpacing is not positive.
             double top, bottom = 0;
 
-            bool bottomFoundation = false;
             double upperY = 0, lowerY = 0;
-            // If the last layer's origin is below 0.1 ft it is treated as a foundation layer,
-            // which changes the bottoms of the last two layers below.
-            if (Section.WallStructure.Reinforcing[Section.WallStructure.Reinforcing.Count - 1].ReinOrigin.Y < Util.ft_mt(0.1))
-            {
-                bottomFoundation = true;
-            }
         if (Idx == 0)
             {
                 // The first layer's band reaches up to the grade top rather than to a midpoint.
@@ -389,55 +382,8 @@
             }
             }
 
-            if (bottomFoundation)
-            {
-                // The layer just above a foundation layer gets half of Ht minus LayerDepth as its
-                // bottom.
-                if (Idx== Section.WallStructure.Reinforcing.Count-2  ) // before the Foundation
-                {
-                    bottom = GetHeight(LayerDepth) / 2;
-                }
-                else if (Idx == Section.WallStructure.Reinforcing.Count - 1)
-                    bottom = 0;
-                else
-                    bottom = (Section.WallStructure.Reinforcing[Idx].ReinOrigin.Y + lowerY) / 2;
-            }
-                // Clamping here lets the zero test below catch any band that would reach under the
-                // base.
-                if (bottom < 0)
-                bottom = 0;
-            if (bottom == 0)
-            {
-                // With base friction, VertBottom stores LayerDepth directly and the bottom moves
-                // up to half the layer's elevation. Example: top 0.6 and origin 0.3 give bottom
-                // 0.15 and VertSection 0.45.
-                if (GlobalVar.BaseFriction)
-                {
-
-                    Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - top;
-                    Section.WallStructure.Reinforcing[Idx].VertBottom = LayerDepth;
-                    bottom = Section.WallStructure.Reinforcing[Idx].ReinOrigin.Y / 2f;
-                    Section.WallStructure.Reinforcing[Idx].VertSection = top - bottom;
-                    Section.WallStructure.Reinforcing[Idx].VertCenter = (top + bottom) / 2;
-
-                }
-                else
-                {
-                    // Without base friction a zero bottom makes the band reach the base, so
-                    // VertBottom equals Ht.
-                    Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - top;
-                    Section.WallStructure.Reinforcing[Idx].VertBottom = Section.WallStructure.Geometry.Ht - bottom;
-                    Section.WallStructure.Reinforcing[Idx].VertSection = top - bottom;
-                    Section.WallStructure.Reinforcing[Idx].VertCenter = (top + bottom) / 2;
-                }
-            }
-            else
-            {
-                Section.WallStructure.Reinforcing[Idx].VertTop = Section.WallStructure.Geometry.Ht - top;
-                Section.WallStructure.Reinforcing[Idx].VertBottom = Section.WallStructure.Geometry.Ht - bottom;
-                Section.WallStructure.Reinforcing[Idx].VertSection = top - bottom;
-                Section.WallStructure.Reinforcing[Idx].VertCenter = (top + bottom) / 2;
-            }
+            // Foundation rules, clamping and the writes are shared with the intermediate band.
+            FinishVerticalBand(false, top, bottom, lowerY);
 
         }//SetVerticalSection
 
@@ -449,13 +395,7 @@
         public virtual void SetVerticalSectionIntermediate()
         {
             double top, bottom = 0;
-            bool bottomFoundation = false;
             double upperY = 0, lowerY = 0;
-            // Same foundation test as in SetVerticalSection.
-            if (Section.WallStructure.Reinforcing[Section.WallStructure.Reinforcing.Count - 1].ReinOrigin.Y < Util.ft_mt(0.1))
-            {
-                bottomFoundation = true;
-            }
             if (Idx == 0)
             {
                 top = Section.WallStructure.GeoPts.GradeTop.Y;
@@ -488,50 +428,66 @@
             else
             { bottom = 0; }
 
-            if (bottomFoundation)
-            {
-                if (Idx == Section.WallStructure.Reinforcing.Count - 2) // before the Foundation
-                {
-                    // Same bottom for the layer just above a foundation layer as in
-                    // SetVerticalSection.
+            // Same foundation rules, clamping and zero-bottom handling as SetVerticalSection, but
+            // the Interm fields are filled.
+            FinishVerticalBand(true, top, bottom, lowerY);
+
+        }//SetVerticalSectionIntermediate
+
+        /// <summary>
+        /// Finishes the band of the layer at Idx for both SetVerticalSection and
+        /// SetVerticalSectionIntermediate, so the foundation and base rules live in one place.
+        /// top and bottom are elevations, and lowerY is the lower neighbour elevation the caller
+        /// used. interm selects the Interm fields instead of VertTop, VertBottom, VertSection and
+        /// VertCenter.
+        /// </summary>
+        void FinishVerticalBand(bool interm, double top, double bottom, double lowerY)
+        {
+            Reinforcing layer = Section.WallStructure.Reinforcing[Idx];
+            int lastIdx = Section.WallStructure.Reinforcing.Count - 1;
+            // If the last layer's origin is below 0.1 ft it is treated as a foundation layer,
+            // which replaces the bottoms of the last two layers.
+            if (Section.WallStructure.Reinforcing[lastIdx].ReinOrigin.Y < Util.ft_mt(0.1))
+            {
+                // The layer just above a foundation layer gets half of Ht minus LayerDepth as its
+                // bottom.
+                if (Idx == lastIdx - 1) // before the Foundation
                     bottom = GetHeight(LayerDepth) / 2;
-                }
-                else if (Idx == Section.WallStructure.Reinforcing.Count - 1)
+                else if (Idx == lastIdx)
                     bottom = 0;
                 else
-                    bottom = (Section.WallStructure.Reinforcing[Idx].ReinOrigin.Y + lowerY) / 2;
-            }
+                    bottom = (layer.ReinOrigin.Y + lowerY) / 2;
+            }
+            // Clamping here lets the zero test below catch any band that would reach under the
+            // base.
             if (bottom < 0)
                 bottom = 0;
-            // Zero-bottom handling matches SetVerticalSection but fills the Interm fields.
-            if (bottom == 0)
-            {
-                if (GlobalVar.BaseFriction)
-                {
-
-                    Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - top;
-                    Section.WallStructure.Reinforcing[Idx].VertBottomInterm = LayerDepth;
-                    bottom = Section.WallStructure.Reinforcing[Idx].ReinOrigin.Y / 2f;
-                    Section.WallStructure.Reinforcing[Idx].VertSectionInterm = top - bottom;
-                    Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (top + bottom) / 2;
-                }
-                else
-                {
-                    Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - top;
-                    Section.WallStructure.Reinforcing[Idx].VertBottomInterm = Section.WallStructure.Geometry.Ht - bottom;
-                    Section.WallStructure.Reinforcing[Idx].VertSectionInterm = top - bottom;
-                    Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (top + bottom) / 2;
-                }
-            }
-            else
-            {
-                Section.WallStructure.Reinforcing[Idx].VertTopInterm = Section.WallStructure.Geometry.Ht - top;
-                Section.WallStructure.Reinforcing[Idx].VertBottomInterm = Section.WallStructure.Geometry.Ht - bottom;
-                Section.WallStructure.Reinforcing[Idx].VertSectionInterm = top - bottom;
-                Section.WallStructure.Reinforcing[Idx].VertCenterInterm = (top + bottom) / 2;
-            }
-
-        }//SetVerticalSectionIntermediate
+            // Without base friction a zero bottom makes the band reach the base, so the bottom
+            // depth equals Ht.
+            double vertBottom = Section.WallStructure.Geometry.Ht - bottom;
+            if (bottom == 0 && GlobalVar.BaseFriction)
+            {
+                // With base friction, the bottom depth stores LayerDepth directly and the bottom
+                // moves up to half the layer's elevation. Example: top 0.6 and origin 0.3 give
+                // bottom 0.15 and a band height of 0.45.
+                vertBottom = LayerDepth;
+                bottom = layer.ReinOrigin.Y / 2f;
+            }
+            if (interm)
+            {
+                layer.VertTopInterm = Section.WallStructure.Geometry.Ht - top;
+                layer.VertBottomInterm = vertBottom;
+                layer.VertSectionInterm = top - bottom;
+                layer.VertCenterInterm = (top + bottom) / 2;
+            }
+            else
+            {
+                layer.VertTop = Section.WallStructure.Geometry.Ht - top;
+                layer.VertBottom = vertBottom;
+                layer.VertSection = top - bottom;
+                layer.VertCenter = (top + bottom) / 2;
+            }
+        }//FinishVerticalBand
 
         /// returns 0 if not available  vertical spacing,
         double GetLowerReinforcingY(int idx, WallStructure wallStructure)
